The bookmark panel can only be used with the mouse. Arrow keys move the highlight through the tree, but no key opens the highlighted entry, and opening the panel leaves keyboard focus wherever it was. Someone reading a long document from the keyboard therefore cannot use its table of contents.

Opening the panel should put focus in the tree. Enter should go to the highlighted entry's page, or fold and unfold the top heading, which has no page. Escape should close the panel just as its close button does. Mouse clicks must behave exactly as they do today.

The step that turns a bookmark into a page change lives entirely inside BookmarkTreeView_NodeMouseClick. It converts e.Node.Tag to a number, assigns that to Current_PageNum and calls DisplayCurrentPage("Bookmarks"). Because the method takes TreeNodeMouseClickEventArgs, only a mouse click leads there. The tree control moves its own selection with the arrow keys, but that movement raises no node click, so the highlighted entry changes and the document stays where it is.

Opening has a matching gap. ShowBookmarks uncollapses the panel, sets isOpen, docks and makes the control visible, then moves on to the toolbar image. Nothing in that stretch gives the tree the keyboard, so a user who opens the panel has to click or tab into it first. The toolbar code calls ShowBookmarks when the panel is to be opened, which makes that method the right place for the focus request: it covers whatever route leads to opening. I put it straight after Visible = true, since a control that is not yet visible cannot take focus.

For navigation I move the conversion and the two viewer calls into a small shared helper that takes a TreeNode, and let the click handler pass e.Node to it. The alternative of navigating on every selection change looks shorter, but it would display a page for each arrow press while the user is only scanning titles, and it would also fire when code selects a node. An explicit Enter keeps browsing and jumping separate. Duplicating the conversion inside a key handler would work too, yet the two copies could drift in how they treat a bad page value.

The root needs its own decision. Its Tag is null, and Convert.ToInt32 turns that into 0, so a click on the root assigns 0 to Current_PageNum and asks for a display. I leave that click alone because mouse behaviour is meant to stay as it is. For the keyboard, the root is where selection is likely to start, and jumping to page 0 from a heading makes little sense. Enter on a node without a Tag therefore toggles its expansion, which is useful and touches no page number.

Take an entry whose Tag is the string "12". Today a click sets Current_PageNum to 12 and displays the page, while selecting the same entry with the arrows and pressing Enter never reaches that code. With the new handler, Enter passes the selected node to the helper, which gives the same 12 and the same DisplayCurrentPage call as the click. For an entry whose page is "iv", a click throws in the conversion before anything is assigned, and the empty catch swallows it. Enter on that entry ends the same way, so the current page is untouched on both routes.

Escape should do what the close button does, and BtnCloseBookMark_Click does it by calling Navigation on the viewer. I call the same method instead of HideBookmarks so that any extra work Navigation does also happens on the keyboard route. Navigation is probably a toggle between open and closed. That is safe here, because the handler only runs while the tree has focus, and a hidden tree cannot have it.

Enter and Escape are special in Windows Forms: they are offered to the dialog-key processing first, and a form with an accept or cancel button can consume them before the tree ever raises KeyDown. I do not know whether the host form sets either button, so relying on KeyDown alone would be fragile. A PreviewKeyDown handler that marks just these two keys as input keys sends them to the tree in both situations, and every other key keeps its ordinary route.

Both handlers compare KeyData and not KeyCode, so only the bare keys count and combinations such as Ctrl+Enter pass through untouched. When a key is handled I set SuppressKeyPress, which also marks the event handled and stops the follow-up character that would otherwise make the tree beep. Any other key returns early, so arrows, Page Up, Page Down and type-ahead remain with the tree. If nothing is selected, Enter does nothing apart from being swallowed.

I attach the two key handlers in InitializeComponent, beside the tree's other settings, because that wires them once for each instance with no need to detach first. The visible cost of the focus change is that keys pressed right after opening now act on the tree and not on whatever had focus before, which is the intent. Two things still have to be checked by hand: where focus lands after Escape hides the panel, and whether DisplayCurrentPage moves focus away from the tree after Enter.

A test should pin down that Enter on an entry tagged "12" requests page 12, that Enter on the root flips its expanded state without changing Current_PageNum, and that a non-numeric page leaves the number alone. It should also confirm that Escape closes the panel, that Ctrl+Enter is ignored, that opening gives the tree focus, and that clicks on an ordinary entry and on the root still yield 12 and 0. The header comment speaks only of node clicks, so it has to mention the keys as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a document's table of contents as a tree in the left panel of the viewer's split container
- * and turns node clicks into page navigation. InitBookmarks reads the renderer's TOC XML.
+ * and turns node clicks and the Enter key into page navigation; Escape closes the panel.
+ * InitBookmarks reads the renderer's TOC XML.
  * LoadTreeFromXml collects the top-level entries, and AddTreeNodes builds nodes recursively under
  * one root, filling the static mapBookMark title-to-page map on the way. ShowBookmarks and
  * HideBookmarks switch the panel, the open flag and the toolbar button image together. Each new
@@ -137,6 +138,9 @@
             isOpen = true;
             Dock = DockStyle.Fill;
             Visible = true;
+            // Focus only works once the panel is visible. It lets the arrow keys, Enter and Escape
+            // act on the tree right after opening.
+            bookmarkTreeView.Focus();
 
             PdfViewControl.Instance.BtnMarkBook.Image = Resources.bookmark;
             int left, top;
@@ -161,12 +165,20 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]        private void BookmarkTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            GoToNodePage(e.Node);
+        }
+
+        /// <summary>
+        /// Shows the page a bookmark node points to. Mouse clicks and the Enter key share it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]        private static void GoToNodePage(TreeNode node)
+        {
             try
             {
                 // Tags hold the page attribute string. The root node has no Tag, and
                 // Convert.ToInt32 turns null into 0. A non-numeric page throws before anything is
-                // set and is ignored, so that click does nothing.
-                int num = Convert.ToInt32(e.Node.Tag);
+                // set and is ignored, so that click or key press does nothing.
+                int num = Convert.ToInt32(node.Tag);
                 PdfViewControl.Instance.Current_PageNum = num;
                 PdfViewControl.Instance.DisplayCurrentPage("Bookmarks");
             }
@@ -266,6 +278,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]        private void OnCloseClick(object sender, EventArgs e)
         {
             HideBookmarks();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]        private void BookmarkTreeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a form with an accept or cancel button would consume the two keys
+            // before KeyDown is raised.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]        private void BookmarkTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    TreeNode node = bookmarkTreeView.SelectedNode;
+                    if (node != null)
+                    {
+                        // The root node has no page, so Enter folds or unfolds it instead.
+                        if (node.Tag == null)
+                            node.Toggle();
+                        else
+                            GoToNodePage(node);
+                    }
+                    break;
+                case Keys.Escape:
+                    // Same call as the close button.
+                    PdfViewControl.Instance.Navigation();
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the event handled, and keeps the tree from beeping at the character.
+            e.SuppressKeyPress = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]        private void BtnCloseBookMark_Click(object sender, EventArgs e)
@@ -356,6 +403,8 @@
             bookmarkTreeView.Name = "bookmarkTreeView";
             bookmarkTreeView.Size = new Size(286, 602);
             bookmarkTreeView.TabIndex = 1;
+            bookmarkTreeView.PreviewKeyDown += new PreviewKeyDownEventHandler(BookmarkTreeView_PreviewKeyDown);
+            bookmarkTreeView.KeyDown += new KeyEventHandler(BookmarkTreeView_KeyDown);
             treeViewContainerPanel.BackColor = Color.White;
             treeViewContainerPanel.Controls.Add(bookmarkTreeView);
             treeViewContainerPanel.Dock = DockStyle.Fill;
